The explosion play-mode test checks only totals: two bodies moving, two at rest, five dialer calls. It never checks which bodies move or in what direction. A blast that throws an ignored object and leaves a legitimate target standing would still pass, and so would one that pulls objects inwards. Nothing covers a blast that goes off far from everything either. The tests should fail when an ignored body is moved, when a body is not driven away from the blast, and when a distant explosion disturbs or dials anything. All existing checks must stay.

The current test sets off a Car explosion at Vector3.zero, hands over the colliders of the objects flagged IsIgnored, waits 0.2 seconds and sorts the rigidbodies by speed. Anything above 1 increments movementCount, the rest goes into sleepingCount, and both totals must equal 2. The dialer must also have received five Dial calls for IExplodableManager. Those are good coarse checks, but once a body is counted its identity is gone, and so is the direction of its velocity.

That loses the very thing the ignored colliders are there for. Suppose the manager misapplies the list, so that one ignored body is thrown at speed 4 while one body that should be hit stays at 0. The totals are still two and two, and the movement assertions pass. The dialer total may or may not catch it, since it accepts any id through Arg.Any. The test gathers ignored colliders with some care and then never asks whether the bodies behind them were spared.

Direction has the same gap, because the speed is a magnitude. Take a body whose centre of mass starts at (3, 0, 0). A correct blast at the origin might give it a velocity of (4, 0, 0), and a sign error would give it (-4, 0, 0). Both have a magnitude of 4, so both count as moving today. The dot product of velocity with the starting offset separates them: 12 in the first case, -12 in the second. Requiring a value greater than zero accepts the one and rejects the other, without prescribing a force or an exact angle.

I take the starting offset before the explosion, in the loop that already asserts that each body begins at a speed of at most 1. Measuring after the wait would be weaker: a body pulled inwards fast enough could cross the origin within 0.2 seconds and then look as if it were flying away. I use worldCenterOfMass rather than the transform position because a model's pivot can sit at its base or off to one side, while the linear push concerns the centre of mass. Since the blast is at the origin, that point serves as the offset with no subtraction.

For the ignored bodies I compare each moving body with the attachedRigidbody of the collected colliders. That matches what is really passed to InitExplosion, whereas looking for the flag on the rigidbody's own object would miss a collider that sits elsewhere in the hierarchy. Colliders on inactive children may well have no attached body, in which case they simply match nothing. Both new assertions belong in the moving branch, since an ignored body at rest would violate both of them, and both name the offending body so that a failure is easy to trace in the scene.

There is a limit here. If no ignored object in the scene carries a rigidbody, the ignored check has nothing to bite on. The exact totals suggest a scene laid out on purpose, with some bodies meant to stay put, but its contents still have to be checked. I prefer not to assert that such a body exists, because that would be a rule about the scene and not about the explosion. An ignored body shoved by a flying neighbour would also fail the check, though the existing total of two resting bodies probably rules that out for this layout.

The second need is a control case. With only the blast at the origin, the test cannot show that the blast caused the movement: a body that hangs in the air and falls freely for 0.2 seconds reaches roughly 1.96, which is above the limit of 1 and would be counted as moving. An explosion at (10000, 0, 0) with an empty ignored array leaves distance as the only thing that can protect the objects. After the same wait every body must be at a speed of at most 1 and the dialer must have received no such call.

I make this a separate test rather than a second blast inside the existing one. There the bodies would already be in motion and the five dialer calls already recorded, so neither result could be read cleanly. Loading the scene again should give fresh positions and probably a fresh dialer substitute, which is worth confirming on the first run. The new test also requires that at least one rigidbody is found, because otherwise its loop would succeed over an empty scene. The distance is an assumption about the Car radius, but any sensible value lies far below ten thousand units.

The existing totals, the starting speed check and the five expected dialer calls stay exactly as they are, so these tests only become stricter. The comment at the top speaks of one test at the origin, which stops being accurate, so it has to describe both blasts and the two extra conditions on moving bodies. What I want pinned down is simple: ignored bodies are spared, struck bodies leave the centre, and an explosion out of reach has no effect.

@@ -1,8 +1,11 @@
 /*
- * Play-mode test that explodes a Car-type blast at the origin of its scene and checks the result.
- * Colliders of objects flagged IsIgnored, inactive children included, are passed as ignored. Every
- * rigidbody must start with a speed of at most 1. After 0.2 seconds, the test counts bodies above
- * and below that speed and the number of dialer calls.
+ * Play-mode tests that explode a Car-type blast in their scene and check the result after 0.2 seconds.
+ * One blast goes off at the origin. Colliders of objects flagged IsIgnored, inactive children
+ * included, are passed as ignored, and every rigidbody must start with a speed of at most 1. The
+ * test counts bodies above and below that speed and the number of dialer calls. A body above that
+ * speed must not be an ignored one and must move away from the origin.
+ * The other blast goes off far from every object, with nothing ignored. It must move no body and
+ * cause no dialer call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
 			var objects = Object.FindObjectsOfType<TestExplodableObject>();
 			var rBodyObjects = Object.FindObjectsOfType<Rigidbody>();
 			
+			var startCenters = new Dictionary<Rigidbody, Vector3>();
 			var ignoredColliders = new List<Collider>();
 			foreach (var o in objects)
 			{
@@ -44,6 +48,7 @@
 			foreach (var rBody in rBodyObjects)
 			{
 				Assert.That(rBody.velocity.magnitude <= 1);
+				startCenters[rBody] = rBody.worldCenterOfMass;
 			}
 			
 			explManager.InitExplosion(ExplosionType.Car, Vector3.zero, ignoredColliders.ToArray());
@@ -62,12 +67,43 @@
 				else
 				{
 					movementCount++;
+					
+					var isIgnored = ignoredColliders.Exists(c => c.attachedRigidbody == rBody);
+					Assert.That(isIgnored, Is.False, $"{rBody.name} is ignored but was moved");
+					
+					// The blast is at the origin, so the start center itself points away from it.
+					var outwardMotion = Vector3.Dot(rBody.velocity, startCenters[rBody]);
+					Assert.That(outwardMotion, Is.GreaterThan(0f), $"{rBody.name} does not move away from the blast");
 				}
 			}
 			
 			Assert.That(sleepingCount, Is.EqualTo(2));
 			Assert.That(movementCount, Is.EqualTo(2));
 			context.GetBean<IUniversalDialer>().Received(5).Dial<IExplodableManager>(Arg.Any<int>());
+		}
+		
+		[UnityTest]
+		public IEnumerator Explosion_Out_Of_Reach_Affects_Nothing()
+		{
+			yield return LoadScene();
+
+			var explManager = context.GetBean<IExplosionManager>();
+			var rBodyObjects = Object.FindObjectsOfType<Rigidbody>();
+			Assert.That(rBodyObjects, Is.Not.Empty);
+			
+			// Nothing is ignored, so only the distance can protect the objects.
+			var farCenter = new Vector3(10000f, 0f, 0f);
+			explManager.InitExplosion(ExplosionType.Car, farCenter, new Collider[0]);
+			
+			// Same wait as for the blast at the origin, so that a wrong push would show up.
+			yield return new WaitForSeconds(.2f);
+			
+			foreach (var rBody in rBodyObjects)
+			{
+				Assert.That(rBody.velocity.magnitude, Is.LessThanOrEqualTo(1f), $"{rBody.name} was moved");
+			}
+			
+			context.GetBean<IUniversalDialer>().DidNotReceive().Dial<IExplodableManager>(Arg.Any<int>());
 		}
 	}
 
